When a soldier drops worms, GenerateWorm only fills slots whose worm is no longer alive. A killed worm keeps its slot for 7000 ms while its corpse lies on the ground, so after a fight the pool can be full of corpses and new worms silently fail to appear. Corpses also vanish in a single frame when their timer runs out. Spawning should still work while corpses hold the pool, by giving up the corpse closest to expiry. Corpses should fade out at the end of their time rather than pop, so a taken or expiring body looks deliberate.

GenerateWorm walks the Worms list and revives the first object whose Alive flag is false. If every object is alive, the loop ends without a match and nothing is spawned. WormAI sends a killed worm to state 6 with AttackRate1 set to 7000. That state counts the timer down and clears Alive only once it goes negative. For those seven seconds the corpse is alive as far as the pool is concerned, even though it no longer moves, deals no contact damage (the collision block runs only for states below 6) and only sits on the ground line at 618.

This matters because worms come in bursts. The soldier code calls GenerateWorm four times in a row with small offsets. Each worm has Health 1 and dies to any bullet, so a player clearing one batch can fill several slots with corpses. A second batch arriving within seven seconds then loses some or all of its worms. No error is raised, and the spawner has no way to tell.

One fix is to make the pool bigger, but that is set up elsewhere and only pushes the limit back. Another is to shorten the 7000 ms, but that throws away the corpse display for every worm, including when the pool is nearly empty. Stealing a walking worm would make a live enemy pop out of the scene. The least visible choice is a corpse, since it is purely cosmetic, and among corpses the one with the least time left on AttackRate1 is the one that would have gone first anyway.

The smallest way to do this is to leave the existing free-slot loop where it is and let it leave the method once it has filled a slot. Today it uses break after filling a slot; that becomes return, so falling out of the loop means no free slot was found. After the loop, a new helper scans Worms for alive objects in state 6 and keeps the one with the smallest AttackRate1. If it finds one, GenerateWorm marks it dead and calls itself again. On that second call the marked corpse is the only free slot, so the first loop finds it, resets it and returns. The recursion cannot go deeper: the first pass reached the fallback only because no slot was free, and the second pass always has one. If no worm is dying, the helper returns null and nothing spawns, exactly as before.

Doing it this way keeps one block of reset code rather than two. A separate reset helper would also avoid duplication, but it would move and re-indent the whole reset sequence for no gain in behaviour.

A corpse is not a clean slot, though. WormAI holds a dying worm's CurrentFrame at TotalFrames - 2, which is 2 on the four-frame death sheet. The reset sets TotalFrames back to 1 but never touches CurrentFrame, so a recycled corpse would start its first frame with a frame index past the end of a one-frame sheet. A worm killed by fire also has OnFire set in the particle loop, and the reset leaves that alone as well. Code elsewhere probably draws or counts down burning for OnFire objects, so a reborn worm could appear to be burning. The reset therefore also sets CurrentFrame to 0 and OnFire to false. Slots that had fully expired carried the same leftovers before, so this clean-up helps the ordinary path too. Everything else a corpse carries is already overwritten by the existing lines: SpriteSheet, Velocity, Origin, Rotation, ColorTint, Health, EnemyState and both timers.

For the fade, the death state gains a short block placed after the expiry check and before the frame hold. While AttackRate1 is at least 0 and below a new constant WormCorpseFadeTime of 1000 ms, ColorTint.A is set to 255 times AttackRate1 over WormCorpseFadeTime, truncated to a byte. I use a constant so that the comment in the kill block and the fade block name the same figure. I set alpha from the remaining time rather than subtracting a fixed step per frame, like the particle states do. That way the fade length does not depend on frame rate, and it always reaches near zero exactly when the timer runs out. When the timer has gone negative, Alive is already cleared above, and the lower bound of zero keeps the cast from wrapping a negative value.

The fade also fits the recycling rule. The corpse with the smallest AttackRate1 is the most faded one, so when a slot is taken early, the body that disappears is usually already faint. A recycled worm gets a fresh ColorTint of full white at alpha 255 from the existing reset, so the faded alpha never carries into the new worm.

Example one: every slot is alive, two of them are corpses with AttackRate1 at 6000 and 2500, and the rest are walking. Today GenerateWorm finds no dead slot and returns with no worm spawned. With the change, the helper picks the 2500 corpse, marks it dead, and the retry revives it in state 1. It gets Health 1, alpha 255, CurrentFrame 0, OnFire false and a launch velocity, while the 6000 corpse stays on the ground. The other three calls in the same burst each take the next corpse in order of least time left, until no corpses remain; after that they spawn nothing, as before.

Example two: a corpse with 500 ms left. Today it draws at full alpha until the frame its timer goes negative, then disappears. With the change, its alpha is 255 × 500 / 1000 = 127.5, truncated to 127. At 1200 ms left the new block does not run, and the alpha stays at the 255 set on spawn.

Some edge cases. A worm killed mid-air stays in state 6 while it falls to 618, so it can be recycled while still falling; the reset gives it a fresh launch anyway, so nothing from the fall carries over. Walking and airborne worms, in states 1 and 2, are never candidates because the helper checks for state 6 explicitly. GenerateLightningParticle and the Particles pool are not touched, so a full particle pool still drops lightning silently. The file header comment said both spawners simply give up when full, so it needs rewording to say that only the particle pool still does. The header line about a timed death, the GenerateWorm summary and the comment in the kill block about 7000 ms before the slot is freed all need updating to mention the fade and early recycling.

A test should fill Worms with alive walkers in state 2 and check that GenerateWorm changes nothing. It should then turn one into a corpse in state 6 with AttackRate1 at 2500 and another at 6000, and check that one call revives the 2500 one into state 1 with CurrentFrame 0, OnFire false and alpha 255. A WormAI step on a corpse with about 500 ms left should leave its alpha near 127. A corpse with 1500 ms left should keep alpha 255.

@@ -3,9 +3,11 @@
  * false) waits to be reused by a spawner. UpdateBoomLighting steps the BoomLightings list and the
  * Particles list; each particle's behaviour is picked by its numeric EnemyState, and each one ends
  * by adding Velocity to Position. WormAI runs the worm life cycle: airborne spawn, landing,
- * inching walk, damage from every projectile and particle list, then a timed death. GenerateWorm
- * and GenerateLightningParticle revive the first dead slot they find, so when a pool is full
- * nothing spawns. Contact damage is passed to the Callanix field by setting its EnemyState to 6.
+ * inching walk, damage from every projectile and particle list, then a timed death that fades the
+ * corpse out. GenerateWorm and GenerateLightningParticle revive the first dead slot they find;
+ * when the worm pool is full the dying worm closest to expiry is recycled, while a full particle
+ * pool still spawns nothing. Contact damage is passed to the Callanix field by setting its
+ * EnemyState to 6.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -901,6 +903,11 @@
 
             }
         }
+
+		/// <summary>
+		/// Length in milliseconds of the fade at the end of a worm corpse's death timer.
+		/// </summary>
+		const float WormCorpseFadeTime = 1000;
 
 		/// <summary>
 		/// Call once per frame. A worm moves from state 1 (launched, falling) to 2 (walking) on
@@ -1126,7 +1133,8 @@
 						if (obj.Health < 1)
 						{
 							// Changes to the death sprite and keeps the worm for 7000 ms before
-							// its slot is freed.
+							// its slot is freed, fading out over the final WormCorpseFadeTime ms.
+							// GenerateWorm may recycle the corpse sooner when no slot is free.
 							obj.CurrentFrame = 0;
 							obj.SpriteSheet = WormDieTexture;
 							obj.TotalFrames = 4;
@@ -1149,6 +1157,13 @@
 							obj.Alive = false;
 						}
                      
+						// Over the last WormCorpseFadeTime ms the corpse fades out instead of
+						// vanishing in one frame: 500 ms left gives alpha 127.
+						if (obj.AttackRate1 >= 0 && obj.AttackRate1 < WormCorpseFadeTime)
+						{
+							obj.ColorTint.A = (byte)(255 * obj.AttackRate1 / WormCorpseFadeTime);
+						}
+
 						// Holds the animation on frame TotalFrames - 2, which is frame 2 of the
 						// 4-frame death sheet, so the last frame is never shown.
 						if (obj.CurrentFrame >= obj.TotalFrames - 2)
@@ -1202,7 +1217,8 @@
 		}
 
 		/// <summary>
-		/// Revives the first free worm slot near Where. If every slot is alive, no worm is spawned.
+		/// Revives the first free worm slot near Where. If every slot is alive, the dying worm
+		/// with the least time left is recycled; only when no worm is dying is nothing spawned.
 		/// </summary>
 		public void GenerateWorm(Vector2 Where)
 		{
@@ -1222,6 +1238,9 @@
 					obj.EnemyState = 1;
 					obj.HasHit = false;
 					obj.SpriteSheet = WormCrawlTexture;
+					// A recycled corpse is held on death frame 2 and may still be burning.
+					obj.CurrentFrame = 0;
+					obj.OnFire = false;
 					obj.TotalFrames = 1;
 					obj.ColorTint = new Color(255, 255, 255, 255);
 					// State 1 does not read this value; landing replaces it with 1000.
@@ -1243,10 +1262,42 @@
 					obj.Origin = new Vector2(26, 20);
                     obj.Rotation = RandomBetween(0, 10) * 0.1f;
                     // Only one slot is filled per call.
-                    break;
+                    return;
 				}
 			}
 
+			// Every slot is alive. Corpses hold their slot until their death timer runs out, so
+			// the one closest to expiry is freed and the spawn retried; that slot is then the
+			// only free one, so the second call fills it and returns.
+			GameObject corpse = FindWormCorpseToRecycle();
+			if (corpse != null)
+			{
+				corpse.Alive = false;
+				GenerateWorm(Where);
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the living worm in the death state (6) with the least time left on its death
+		/// timer, or null when no worm is dying.
+		/// </summary>
+		public GameObject FindWormCorpseToRecycle()
+		{
+			GameObject oldest = null;
+
+			foreach (GameObject obj in Worms)
+			{
+				if (obj.Alive && obj.EnemyState == 6)
+				{
+					if (oldest == null || obj.AttackRate1 < oldest.AttackRate1)
+					{
+						oldest = obj;
+					}
+				}
+			}
+
+			return oldest;
 		}
 
 		public void GenerateLightningParticle(Vector2 Where,SpriteEffects Flip)
